Matching a client by short client ID only succeeds when the letter case is identical, so "ab" never finds "AB". Queries over profiling models and master entries need a way to ask for case-insensitive matching, while those that do not ask keep today's exact match.

ShortClientFilter carries a single setting, shortClientId, and both IsShortClient overloads compare against it with ==. For strings that is an ordinal, case-sensitive test, as the comment on the first overload already says. A query that wants to accept a short ID in whatever case it was entered has no way to say so through this filter. It has to normalise the text beforehand, and that cannot help when the stored ShortClientId is itself in mixed or unexpected case.

I want the filter to hold the comparison rule next to the ID, as a public field set before the predicates run, which is how shortClientId already works. A StringComparison field fits better than a separate pair of case-insensitive predicates: the choice is made once, and both the ClientProfilingModel and the ClientMaster overloads follow it. It also beats upper-casing both sides, which allocates for each element and fails on a null ID. The field starts as StringComparison.Ordinal, because the enum's zero value is CurrentCulture and leaving it unset would quietly alter existing matches.

With shortClientId set to "ab" and a client whose ShortClientId is "AB", the present test gives false. Under the new lines it is still false by default, and becomes true once comparison is OrdinalIgnoreCase. An ID of "abc" fails either way, since the whole string is compared. Nulls keep their meaning: the static string.Equals treats two nulls as equal and null against "AB" as unequal, exactly as == does. The comment needs rewording, since case sensitivity becomes the default and not a fixed rule.

One consequence for whoever opts in is that two clients whose short IDs differ only by case both match, so a query taking the first result depends on order. That is a reason to keep the exact match as the default. A test should pin both overloads with "ab" against "AB" under the default and under OrdinalIgnoreCase, plus the case where both IDs are null.

@@ -652,20 +652,28 @@
         {
             public string shortClientId;
 
+            /// <summary>
+            /// How both predicates compare IDs. The default is an exact ordinal match; set
+            /// StringComparison.OrdinalIgnoreCase to accept IDs that differ only by case.
+            /// </summary>
+            public StringComparison comparison = StringComparison.Ordinal;
+
             public ShortClientFilter()
             {
             }
 
             /// <summary>
-            /// String == is ordinal and case-sensitive, so "ab" does not match "AB". A null
-            /// shortClientId matches only clients whose ShortClientId is also null.
-            /// </summary>
-            internal bool IsShortClient(ClientProfilingModel client) => client.ShortClientId == shortClientId;
-
-            /// <summary>
-            /// Overload that reads ShortClientId from the ClientMaster value of the entry.
-            /// </summary>
-            internal bool IsShortClient(KeyValuePair<string, ClientMaster> ce) => ce.Value.ShortClientId == shortClientId;
+            /// Compares under the comparison field: by default "ab" does not match "AB", while
+            /// OrdinalIgnoreCase makes them match. Under either, a null shortClientId matches only
+            /// clients whose ShortClientId is also null.
+            /// </summary>
+            internal bool IsShortClient(ClientProfilingModel client) => string.Equals(client.ShortClientId, shortClientId, comparison);
+
+            /// <summary>
+            /// Overload that reads ShortClientId from the ClientMaster value of the entry and
+            /// follows the same comparison field.
+            /// </summary>
+            internal bool IsShortClient(KeyValuePair<string, ClientMaster> ce) => string.Equals(ce.Value.ShortClientId, shortClientId, comparison);
         }
 
         /// <summary>
